A calendar can list its time-related columns, the ones tied to it without a time unit, but there is no proper way to edit them. Mapping the unknown unit adds one, nothing takes one away, and undoing an addition can drop a different column's entry.

Let callers tie a column to a calendar and untie it again, each as one undo step that restores exactly what was there. A column the calendar already holds should be left alone, and untying one must keep its neighbours tied. The undo history should call these steps time-related column changes, not time unit mappings.

The calendar stores everything as column groups, and a group whose unit is `TimeUnit.Unknown` is how a column gets tied to the calendar without a time unit. `GetAllTimeRelatedColumns` reads those groups, primary and associated columns alike, so the reading side is complete. The writing side is built around known units and only half works for the others.

Adding is possible by accident. `AddTimeUnit` looks for an existing mapping among the groups with a known unit, so passing `Unknown` always falls into the branch that builds a new group. It never checks whether the column is there already, so the same column can be tied twice. Removing is not possible at all: `RemoveTimeUnit` searches the same known-unit groups, finds nothing for `Unknown` and returns.

The worse part is undo. `UndoCalendarMappingAction` keeps the unit as its only key, and its `Remove` takes the first group with that unit. For Year or Month that is a fair key, because `AddTimeUnit` reuses an existing mapping. For `Unknown` it is no key, since several such groups are normal.

A concrete case: a calendar has no groups, and I map `Unknown` to Holiday and then to Season. The groups are Holiday, Season. Undoing the second step asks for the first group whose unit is `Unknown`, which is Holiday, so Season is left. Redo then rebuilds Season from its JSON, and the calendar holds Season twice and Holiday not at all. With the new matching, the undo step knows its group held Season, skips Holiday, and removes the right one; redo gives Holiday, Season again.

So the undo action needs a better key before I can offer editing on top of it. I let it take the mapping itself and keep the names of its columns next to the unit. I prefer names over a reference to the group, because `Add` deserializes a new group each time and a held reference would go stale after the first undo and redo. The action already holds the calendar by path for a similar reason.

Comparing the stored JSON with each group's JSON is the other obvious key. I avoid it because the JSON for an addition is taken before the group joins the calendar, and I do not want undo to depend on a detached and an attached group serializing to identical text. Names have their own condition: a column renamed later must have its old name back when the step runs. Renames probably go through the same undo history, so stepping back in order restores the name first.

I compare all the columns, not just the primary one. Two `Unknown` groups can share a primary column and differ in their associated columns, and the primary name alone could then choose the wrong group on redo. For known units I keep the match on the unit alone, so time unit steps find their group by the same rule as today.

On the calendar I add `AddTimeRelatedColumn` and `RemoveTimeRelatedColumn`. The alternative is to teach `RemoveTimeUnit` to accept `Unknown`, but that method has no column argument and could not say which group is meant. `AddTimeUnit` with `Unknown` keeps appending without a check, because a caller may rely on that, and only its undo behaviour and its name in the history differ.

`AddTimeRelatedColumn` returns false when any group of the calendar holds the column, including a group with a real unit. The existing summary describes time-related columns as those without a time unit of their own, so tying a column that is already the Year column would contradict it. A null column throws `ArgumentNullException`, since an empty group would tie nothing.

Removal has one awkward case: a group with a primary column and associated ones. Dropping the whole group would silently untie the neighbours. Take a group with Holiday as primary and Season and Weekday associated, and remove Season. Today there is no call for it. With the new method the group goes, and Holiday and Weekday come back as a group each, so `GetAllTimeRelatedColumns` yields Holiday and Weekday. An `Unknown` group names no unit that would bind its columns together, so splitting it keeps what that method reports, though the kept columns move behind any other groups. I accept that in exchange for undo steps that always deal in whole groups.

The order inside that removal matters. The groups are taken out first and the replacements appended afterwards. When the step is undone, the replacements disappear first and the original group is rebuilt last, so no two groups compete for the same names. A neighbour that another `Unknown` group still ties is not added again. `BeginUpdate` and `EndUpdate` bracket the whole thing, which makes it one step for the user. The removal also handles a column that sits in several such groups, which repeated `AddTimeUnit` calls can produce.

Both time unit methods and both new ones now need the same add and remove sequence, so I move it into `AddGroup` and `RemoveGroup`. The JSON, the undo action and the `ColumnMappings` notification stay together there and report the same values as before. In `RemoveGroup` I build the undo action before the group leaves the calendar, so that its columns are read while it is still attached. An internal `AllColumns` on the mapping gives one definition of what a group holds, and it stays out of the public surface.

The action name also depends on the kind of group. A step that ties Holiday currently reads "Map time unit", which misleads in the history. For `Unknown` it becomes "Add time-related column" or "Remove time-related column", while the two time unit texts stay. Other code that reads mappings, such as the columns' `UsedInCalendars`, goes through `ColumnMappings`, `PrimaryColumn` and `AssociatedColumns`, and those members keep their shape.

Tests should pin the Holiday and Season sequence through undo and redo, the split group through removal, undo and redo, and the refusal of a column already mapped to Year. They should also undo and redo an ordinary Year mapping to show nothing shifts there. One thing still has to be checked along the way: a group rebuilt from JSON must resolve its columns once it is back in the calendar, because the new match reads their names from it. It probably does, as the mapping would be useless otherwise, and the undo, redo, undo sequence covers it.

@@ -2,8 +2,9 @@
  * Wraps a table's TOM calendars, their time-unit column groups and the model's query groups for
  * the editor, and records calendar mapping changes for undo. Properties read and write through the
  * wrapped TOM object. Column groups are reached as wrappers from the handler's lookup, and a
- * missing wrapper is created on demand. AddTimeUnit and RemoveTimeUnit change the TOM group list
- * directly and push an UndoCalendarMappingAction. That action holds the group as JSON plus the
+ * missing wrapper is created on demand. Time units and time-related columns are mapped and unmapped
+ * by changing the TOM group list directly, with one UndoCalendarMappingAction per group. That action
+ * holds the group as JSON, the unit and column names that tell it from other groups, and the
  * calendar's object path, so undo and redo rebuild or drop the group on whatever calendar the path
  * resolves to at that time. The collection editor hands its dialog a copy of the calendars and
  * deletes the missing ones inside one update.
@@ -35,8 +36,10 @@
         public IEnumerable<TimeUnitColumnAssociation> GetTimeUnits() => ColumnMappings.Where(m => m.TimeUnit != TOM.TimeUnit.Unknown);
 
         /// <summary>The columns tied to the calendar without a time unit of their own.</summary>
-        public IEnumerable<Column> GetAllTimeRelatedColumns() => ColumnMappings.Where(m => m.TimeUnit == TOM.TimeUnit.Unknown)
-            .SelectMany(m => m.AssociatedColumns.Prepend(m.PrimaryColumn)).Where(c => c != null).Distinct();
+        public IEnumerable<Column> GetAllTimeRelatedColumns() => GetTimeRelatedGroups().SelectMany(m => m.AllColumns).Distinct();
+
+        /// <summary>The groups that tie columns to the calendar without a time unit.</summary>
+        private IEnumerable<TimeUnitColumnAssociation> GetTimeRelatedGroups() => ColumnMappings.Where(m => m.TimeUnit == TOM.TimeUnit.Unknown);
 
         /// <summary>Maps a time unit to a column (one undo step; replaces the unit's current mapping).</summary>
         public TimeUnitColumnAssociation AddTimeUnit(TOM.TimeUnit timeUnit, Column primaryColumn)
@@ -50,21 +53,7 @@
             // An existing mapping keeps its associated columns; only its primary column is
             // replaced.
             if (existing != null) existing.PrimaryColumn = primaryColumn;
-            else
-            {
-                var group = new TOM.CalendarColumnGroup { TimeUnit = timeUnit, PrimaryColumn = primaryColumn?.MetadataObject };
-                // The group is serialized before it joins the calendar; the undo action recreates
-                // it from this JSON when the addition is redone.
-                var json = TOM.JsonSerializer.SerializeObject(group, RenewMetadataOptions);
-                MetadataObject.CalendarColumnGroups.Add(group);
-                // Wrapping registers the group with the handler so ColumnMappings finds it, and
-                // the wrapper is what the method returns.
-                existing = (TimeUnitColumnAssociation)WrapperFactory.WrapLoose(group, Handler);
-                Handler.UndoManager.Add(new Undo.UndoCalendarMappingAction(this, json, true, timeUnit));
-                // Reported as a ColumnMappings change from null to the unit; RemoveTimeUnit
-                // reports the reverse, from the unit to null.
-                Handler.DoObjectChanged(this, nameof(ColumnMappings), null, timeUnit);
-            }
+            else existing = AddGroup(timeUnit, primaryColumn);
             Handler.EndUpdate();
             return existing;
         }
@@ -76,12 +65,67 @@
             // a unit with no mapping returns without recording anything.
             var existing = GetTimeUnits().FirstOrDefault(m => m.TimeUnit == timeUnit);
             if (existing == null) return;
-            // The group is captured as JSON before it leaves the calendar, so undo can add an
-            // equivalent group back.
-            var json = TOM.JsonSerializer.SerializeObject(existing.MetadataObject, RenewMetadataOptions);
-            MetadataObject.CalendarColumnGroups.Remove(existing.MetadataObject);
-            Handler.UndoManager.Add(new Undo.UndoCalendarMappingAction(this, json, false, timeUnit));
-            Handler.DoObjectChanged(this, nameof(ColumnMappings), timeUnit, null);
+            RemoveGroup(existing);
+        }
+
+        /// <summary>
+        /// Ties a column to the calendar without a time unit (one undo step). Returns false and
+        /// changes nothing when a group of the calendar already holds the column.
+        /// </summary>
+        public bool AddTimeRelatedColumn(Column column)
+        {
+            if (column == null) throw new ArgumentNullException(nameof(column));
+            // Groups with a time unit count too: a column with a unit of its own is not time-related.
+            if (ColumnMappings.Any(m => m.AllColumns.Contains(column))) return false;
+            AddGroup(TOM.TimeUnit.Unknown, column);
+            return true;
+        }
+
+        /// <summary>
+        /// Unties a time-related column (one undo step); columns that shared a group with it stay
+        /// tied. Returns false when the column is not time-related.
+        /// </summary>
+        public bool RemoveTimeRelatedColumn(Column column)
+        {
+            var groups = GetTimeRelatedGroups().Where(m => m.AllColumns.Contains(column)).ToList();
+            if (groups.Count == 0) return false;
+            var others = groups.SelectMany(m => m.AllColumns).Where(c => c != column).ToList();
+            Handler.BeginUpdate("Remove time-related column");
+            // The old groups leave before the other columns get groups of their own, so undo never
+            // meets an old group and its replacement side by side.
+            foreach (var group in groups) RemoveGroup(group);
+            foreach (var other in others.Except(GetAllTimeRelatedColumns()).ToList()) AddGroup(TOM.TimeUnit.Unknown, other);
+            Handler.EndUpdate();
+            return true;
+        }
+
+        /// <summary>Appends a new column group and records it for undo.</summary>
+        private TimeUnitColumnAssociation AddGroup(TOM.TimeUnit timeUnit, Column primaryColumn)
+        {
+            var group = new TOM.CalendarColumnGroup { TimeUnit = timeUnit, PrimaryColumn = primaryColumn?.MetadataObject };
+            // The group is serialized before it joins the calendar; the undo action recreates it
+            // from this JSON when the addition is redone.
+            var json = TOM.JsonSerializer.SerializeObject(group, RenewMetadataOptions);
+            MetadataObject.CalendarColumnGroups.Add(group);
+            // Wrapping registers the group with the handler so ColumnMappings finds it.
+            var mapping = (TimeUnitColumnAssociation)WrapperFactory.WrapLoose(group, Handler);
+            Handler.UndoManager.Add(new Undo.UndoCalendarMappingAction(this, mapping, json, true));
+            // Reported as a ColumnMappings change from null to the unit; RemoveGroup reports the
+            // reverse, from the unit to null.
+            Handler.DoObjectChanged(this, nameof(ColumnMappings), null, timeUnit);
+            return mapping;
+        }
+
+        /// <summary>Takes a column group out of the calendar and records it for undo.</summary>
+        private void RemoveGroup(TimeUnitColumnAssociation mapping)
+        {
+            // The group is captured before it leaves the calendar, so undo can add an equivalent
+            // group back.
+            var json = TOM.JsonSerializer.SerializeObject(mapping.MetadataObject, RenewMetadataOptions);
+            var action = new Undo.UndoCalendarMappingAction(this, mapping, json, false);
+            MetadataObject.CalendarColumnGroups.Remove(mapping.MetadataObject);
+            Handler.UndoManager.Add(action);
+            Handler.DoObjectChanged(this, nameof(ColumnMappings), mapping.TimeUnit, null);
         }
 
         /// <summary>
@@ -141,6 +185,8 @@
         /// Associated TOM columns whose wrapper is not a Column are left out of the list.
         /// </summary>
         public IReadOnlyList<Column> AssociatedColumns => MetadataObject.AssociatedColumns.Select(Handler.GetWrapperObject).OfType<Column>().ToList();
+        /// <summary>The primary column, when there is one, followed by the associated columns.</summary>
+        internal IEnumerable<Column> AllColumns => AssociatedColumns.Prepend(PrimaryColumn).Where(c => c != null);
         /// <summary>
         /// For a Year unit the text is "Year: " followed by the primary column's full DAX name;
         /// with no primary column it ends after the colon.
@@ -212,20 +258,28 @@
         private readonly string path, json;
         private readonly bool added;
         /// <summary>
-        /// The time unit is the key that Remove uses to find the group to drop.
+        /// The time unit is the key that Remove uses to find the group to drop. Several groups can
+        /// carry the Unknown unit, so those are told apart by the names of their columns.
         /// </summary>
         private readonly Microsoft.AnalysisServices.Tabular.TimeUnit unit;
-
-        public UndoCalendarMappingAction(Calendar calendar, string json, bool added, Microsoft.AnalysisServices.Tabular.TimeUnit unit)
-        {
-            this.unit = unit;
+        private readonly List<string> columns;
+
+        public UndoCalendarMappingAction(Calendar calendar, TimeUnitColumnAssociation mapping, string json, bool added)
+        {
+            unit = mapping.TimeUnit;
+            columns = ColumnNames(mapping);
             model = calendar.Model;
             path = TabularObjectHelper.GetObjectPath(calendar);
             this.json = json;
             this.added = added;
         }
 
-        public string ActionName => added ? "Map time unit" : "Unmap time unit";
+        private bool TimeRelated => unit == Microsoft.AnalysisServices.Tabular.TimeUnit.Unknown;
+        private static List<string> ColumnNames(TimeUnitColumnAssociation mapping) => mapping.AllColumns.Select(c => c.Name).ToList();
+
+        public string ActionName => TimeRelated
+            ? (added ? "Add time-related column" : "Remove time-related column")
+            : (added ? "Map time unit" : "Unmap time unit");
         public bool Consequent { get; set; }
         public string GetSummary() => ActionName;
         /// <summary>
@@ -249,10 +303,10 @@
         private void Remove()
         {
             if (TabularObjectHelper.ResolveObject(model, path) is not Calendar calendar) return;
-            // The group is matched by time unit, not by identity: the first group carrying the
-            // unit is removed, and if none carries it the calendar is left unchanged.
-            var group = calendar.MetadataObject.CalendarColumnGroups.FirstOrDefault(g => g.TimeUnit == unit);
-            if (group != null) calendar.MetadataObject.CalendarColumnGroups.Remove(group);
+            // The group is matched by time unit, not by identity, and without a known unit by its
+            // columns as well; if no group matches, the calendar is left unchanged.
+            var mapping = calendar.ColumnMappings.FirstOrDefault(m => m.TimeUnit == unit && (!TimeRelated || ColumnNames(m).SequenceEqual(columns)));
+            if (mapping != null) calendar.MetadataObject.CalendarColumnGroups.Remove(mapping.MetadataObject);
         }
     }
 }
